The class that describes a category overridden in a view keeps the document and the hidden flag as instance state, although both matter only while its list of overrides is being built. The build step therefore works only if those members are assigned before it is called, and nothing enforces that order. The same step picks the properties to read from the settings by comparing against a bare number. Please simplify this so the list depends only on what it is given and the special range is clearly named. The list's contents, its order and the way callers create the object must stay the same.

The constructor copies Name, Id and CategoryType out of the category, then assigns Document and IsHidden, and only then calls BuildOverrideInfos with the graphic settings. That method takes ogs as a parameter but picks up the document and the hidden flag from the instance. So one of its three inputs is explicit and the other two are hidden in private properties, although all three arrive together as constructor arguments.

That makes the order of the constructor's statements significant without saying so. If someone moved the Overrides assignment above the other two, the code would still compile. IsHidden would read as false and Document as null at that moment, so a hidden category would get a visibility entry claiming it is visible and not overridden. Nothing would fail in this class; the result would simply be wrong. I want that mistake to be impossible rather than merely avoided.

The cure is to pass all three inputs to BuildOverrideInfos and make it static. A static method cannot reach half-initialised instance members, so the compiler enforces the independence, and the position of the call among the constructor's assignments stops mattering. The two private properties then have no purpose and can go. Both are private, so no other class can be reading them. The constructor comment, which says the document is kept for later name lookups, would become false for this class, so it has to be reworded. The OverrideInfo objects still receive the document, and whether they hold on to it is their own affair.

I considered keeping the instance method and just adding a warning about assignment order. That leaves the trap in place and asks every reader to remember it. Making the list lazy would be worse: the document and the flag would then really have to be stored, the settings as well, and the moment the settings are read would move from construction to first access. Building eagerly from parameters keeps the present timing and is the smaller idea.

The second awkward spot is the loop. It walks every OverrideProp, casts it to uint, and skips anything less than or equal to 1, with the explanation split between a comment above the loop and another inside the condition. The number is a boundary in the enum, so I give it a name, LastSeparateProp, and put the whole explanation on that constant, including the warning that the two special values must stay at the start of the enum. I keep it as a uint and keep the cast, so the comparison is exactly the complement of today's: skip when at most 1 becomes keep when greater than 1.

It is tempting to compare against enum member names instead of a number. IsVisible is used right here, but the existing comment speaks of IsHidden and of IsEnabled for the filter, which does not match that name cleanly. I would have to check the enum's declaration before relying on a member name for the value 1, and a wrong guess would either break the build or change which entries appear. A named numeric boundary states the same assumption honestly without widening the change.

With the boundary named, the loop with its continue and its Add call is really a filter followed by a projection, so I write it that way with LINQ, which needs one extra using. The visibility entry is created first as its own local, and the settings-based entries are concatenated after it. Because Select is deferred until ToList runs, the visibility OverrideInfo is still constructed before the others, as it is now. The result is still a List behind the IReadOnlyList return type, so Overrides keeps the same concrete shape too.

Take a category with isHidden equal to true. Today the first entry is for OverrideProp.IsVisible with Value "False" and IsOverride true, and after it comes one entry for each enum value from 2 upwards, in the order GetValues returns them. Under the new code the local visibility gets Value "False" and IsOverride true from the parameter, the filter drops 0 and 1, and the same entries follow in the same order. With isHidden equal to false, both forms give "True" and IsOverride false in first place, and the rest does not depend on the flag at all.

Callers need no adjustment. ViewTemplateWrapper creates these objects with the category, document, settings and hidden flag, and sets ParentCategoryName in an initializer; the constructor keeps that signature, and the initializer runs after the list is built, just as before. Overrides keeps its name and type as well.

A test should pin down the visibility entry for both values of the flag, that it comes first, and that it is followed by exactly one entry per enum value above the boundary, in enum order. It should also check that no second entry appears for either of the two special values. Since the settings and the document are Revit types, such a test probably has to run inside a Revit host, so checking the count and order against the enum itself is better than hard-coding a number that grows with it.

@@ -1,6 +1,7 @@
 namespace norroLio.Models.ViewTemplate
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Autodesk.Revit.DB;
     using Enums;
 
@@ -10,6 +11,12 @@
     public class OverideCategory
     {
         /// <summary>
+        /// Last <see cref="OverrideProp"/> value that is not read from the override settings: IsHidden и IsEnabled
+        /// для фильтра - отдельно. This relies on those two values keeping their place at the start of the enum.
+        /// </summary>
+        private const uint LastSeparateProp = 1;
+
+        /// <summary>
         /// Инициализация нового экземпляра класса <see cref="OverideCategory"/>
         /// </summary>
         /// <param name="category">Категория</param>
@@ -18,14 +25,12 @@
         /// <param name="isHidden">Признак скрытия категории</param>
         public OverideCategory(Category category, Document doc, OverrideGraphicSettings ogs, bool isHidden)
         {
-            // Values are copied out of the category at construction, and only the document is kept
-            // for later name lookups.
+            // Values are copied out of the category at construction. The document, the settings and
+            // the hidden flag are only needed to build the overrides and are not kept here.
             Name = category.Name;
             Id = category.Id;
             CategoryType = category.CategoryType;
-            Document = doc;
-            IsHidden = isHidden;
-            Overrides = BuildOverrideInfos(ogs);
+            Overrides = BuildOverrideInfos(doc, ogs, isHidden);
         }
 
         /// <summary>
@@ -54,39 +59,27 @@
         public IReadOnlyList<OverrideInfo> Overrides { get; }
 
         /// <summary>
-        /// Гарантированная скрытость
+        /// Visibility comes first and is filled from the hidden flag rather than from the override
+        /// settings. It counts as overridden only when the category is hidden. Every property after
+        /// <see cref="LastSeparateProp"/> follows in enum order and is read from the settings.
         /// </summary>
-        private bool IsHidden { get; }
-
-        private Document Document { get; }
-
-        /// <summary>
-        /// Visibility comes first and is filled from the hidden flag rather than from the override
-        /// settings. It counts as overridden only when the category is hidden.
-        /// </summary>
-        private IReadOnlyList<OverrideInfo> BuildOverrideInfos(OverrideGraphicSettings ogs)
+        private static IReadOnlyList<OverrideInfo> BuildOverrideInfos(
+            Document doc,
+            OverrideGraphicSettings ogs,
+            bool isHidden)
         {
-            var list = new List<OverrideInfo>
+            var visibility = new OverrideInfo(OverrideProp.IsVisible, ogs, doc)
             {
-                new(OverrideProp.IsVisible, ogs, Document)
-                {
-                    Value = (!IsHidden).ToString(),
-                    IsOverride = IsHidden
-                }
+                Value = (!isHidden).ToString(),
+                IsOverride = isHidden
             };
 
-            // The enum values 0 and 1 are handled separately and skipped here, so every other
-            // OverrideProp is read from the settings. This relies on those two values keeping
-            // their place at the start of the enum.
-            foreach (OverrideProp value in System.Enum.GetValues(typeof(OverrideProp)))
-            {
-                if ((uint)value <= 1 /*IsHidden и IsEnabled для фильтра - отдельно*/)
-                    continue;
+            var fromSettings = System.Enum.GetValues(typeof(OverrideProp))
+                .Cast<OverrideProp>()
+                .Where(prop => (uint)prop > LastSeparateProp)
+                .Select(prop => new OverrideInfo(prop, ogs, doc));
 
-                list.Add(new OverrideInfo(value, ogs, Document));
-            }
-
-            return list;
+            return new[] { visibility }.Concat(fromSettings).ToList();
         }
     }
 }
